A head-office record holds its period bounds and tax amounts as bare text, and nothing can tell whether they agree with each other. A period that ends before it starts, or shares that do not add up to the tax payable, pass through silently, and each consumer has to parse the strings to notice. Let callers ask a record whether its period is reversed, how much of the tax payable its three shares leave over, and for a readable list of all such contradictions, including unreadable dates or amounts. Blank values are not contradictions. Storing and reading the existing properties must not change.

The class today is a pure carrier. The header comment says so outright: no values are parsed, checked or derived. The field comments repeat it for the two areas that matter most, saying that nothing checks that the start comes before the end, and that no property totals the amounts or checks them against TaxPayable. The accessors near those areas bear this out, since a setter just assigns the text it is given.

That is a reasonable way to hold data, but it leaves a real gap. TaxPeriodStart and TaxPeriodEnd only mean something together, and so do TaxPayable and the three share amounts. This object is the one place where all of those values sit side by side, so it is the natural place to answer whether they agree. ReturnBundle exposes a HeadOfficeInfo through its HeadOffice property, so anyone who has a bundle can put the question directly to the record.

The first decision is where the check runs. Putting it in the setters looks tempting, but it would be wrong here. The object is built empty and filled one property at a time, so while it is being filled the amounts are bound to disagree for a moment. A throwing setter would also reject text that callers store today without trouble. I therefore leave every accessor alone and make the check something a caller asks for.

The second decision is methods rather than properties. The class is probably turned into a message by something that walks its public properties, though that still has to be checked. A derived property could then slip into the output as an extra field. A method avoids that risk, and it also signals that work is done on each call, which is true because the strings are parsed afresh every time.

For the period I add IsTaxPeriodReversed. It reads both bounds as nullable dates and returns whether start is greater than end. The lifted comparison gives false when either side is missing, which is the behaviour I want: without two dates there is no order to judge. A period that starts and ends at the same moment is not reversed, because the comparison is strict.

Nothing around the period fields says which date format is in use, so I have to choose. I accept three invariant forms: yyyy-MM-dd, yyyyMMdd and yyyy-MM-dd HH:mm:ss. That choice is an assumption about the data, and it should be checked against real records before anyone relies on the result. Keeping the forms in one array means a correction touches a single place. Culture-sensitive parsing would be worse, since the same record could then read differently on two machines.

For the amounts I add GetUnapportionedTax, which subtracts HeadOfficeApportionedTax, HeadOfficeCentralFinanceTax and BranchApportionedTax from TaxPayable. It returns a nullable decimal, and null spreads through the subtraction, so one blank or unreadable amount makes the whole answer unknown. Treating a blank as zero would be simpler for callers, but it would turn a half-filled record into an apparent shortfall. Decimal is the right type because these are money figures and binary floating point would invent tiny differences.

Take TaxPayable "1000.00" with shares "250.00", "250.00" and "490.00". Under the present lines the four strings are stored and read back, and no member says that ten are missing. With the new method the result is 10.00, and the list of contradictions holds one entry saying that TaxPayable differs from the apportioned amounts by 10.00. With a branch share of "500.00" the difference is 0.00, which equals zero as a decimal, so nothing is listed.

For the period, take a start of "2024-03-31" and an end of "2024-01-01". At present both are kept and nothing objects. Afterwards IsTaxPeriodReversed returns true and the list says that TaxPeriodStart is after TaxPeriodEnd. If the end is "January" instead, the order cannot be judged, so the method returns false, but the list reports that TaxPeriodEnd is not a readable date and quotes the text.

FindInconsistencies gathers all of this in one call. I return a list of messages instead of throwing on the first fault, because someone correcting a record wants every problem at once. Blank values are skipped on purpose: a missing amount is incomplete, not contradictory, and I do not know from here which values are mandatory. An empty new object therefore yields an empty list, and callers must not read that as proof that the record is complete.

Amount parsing is deliberately narrow. I allow surrounding white space, a leading sign and a decimal point, under the invariant culture, and no group separators. If grouping were allowed, "1234,56" would quietly become 123456, because the parser does not insist on groups of three. Under the narrow rule it is listed as unreadable, and so is "1,234.56". Flagging a grouped amount is a cost, but it is a visible one, while a misread amount would give a confident wrong difference.

The comparison with zero is exact. Three shares that are each rounded on their own may miss the total by a cent, and such a record will be listed. I would sooner report the figure than bury a tolerance in this class, since the message carries the difference and GetUnapportionedTax gives it as a number for callers who accept rounding. I also leave the relief values out of the sum. Whether relief changes what the shares should total is a rule I cannot establish from this code, so it has to be confirmed with someone who knows the return.

Three comments would become false and have to move with the code. The header must stop claiming that nothing is derived, while still saying that the properties keep their text untouched. The remark on the period fields and the one on the amounts should each point to the method that now does the comparing. The file also needs imports for the date type, the generic list and the culture classes.

Tests should pin the balanced and the short apportionment above, an excess that gives a negative difference, and a blank share that gives null and no message. For the period they should cover the reversed case, the same-day case, each of the three accepted forms and an unreadable bound. A record with several faults should list all of them, dates before amounts. One last test should confirm that odd text such as "1,234.56" still reads back from its property unchanged after the check has run.

@@ -1,10 +1,15 @@
 /*
  * Carries the head-office side of a batch as fourteen string properties, each a plain get/set over
- * a private field. No values are parsed, checked or derived, so the period bounds, tax amounts and
- * flags keep whatever text they are given. Several names, such as batch serial, head office
- * identifiers, relief flag and apportionment, also appear on BranchInfoGridItem, but the two
- * classes hold no references to each other.
+ * a private field. The properties never parse or check a value, so the period bounds, tax amounts
+ * and flags keep whatever text they are given. FindInconsistencies reads that text on request and
+ * lists where the period or the amounts contradict each other. Several names, such as batch serial,
+ * head office identifiers, relief flag and apportionment, also appear on BranchInfoGridItem, but the
+ * two classes hold no references to each other.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Solritix.Api
 {
     public class HeadOfficeInfo
@@ -16,16 +21,22 @@
         private string batchSerialNo;
         private string declarationUuid;
         /// <summary>
-        /// Period start and end are plain strings. No date format is enforced, and nothing checks
-        /// that start comes before end.
+        /// Period start and end are plain strings, stored in any format. IsTaxPeriodReversed
+        /// compares them when both are in one of the PeriodFormats.
         /// </summary>
         private string taxPeriodStart;
         private string taxPeriodEnd;
+        private static readonly string[] PeriodFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyyMMdd",
+            "yyyy-MM-dd HH:mm:ss"
+        };
         private string headOfficeTaxpayerId;
         private string headOfficeRegistrationNo;
         /// <summary>
         /// Tax payable and the apportioned and central finance amounts are independent strings. No
-        /// property totals them or checks that they add up to TaxPayable.
+        /// property compares them; GetUnapportionedTax works out what the shares leave of TaxPayable.
         /// </summary>
         private string taxPayable;
         private string headOfficeApportionedTax;
@@ -87,6 +98,15 @@
                 this.taxPeriodEnd = value;
         }
 
+        /// <summary>
+        /// Tells whether the period starts after it ends. A blank or unreadable bound gives false,
+        /// because the order cannot be judged without both dates.
+        /// </summary>
+        public bool IsTaxPeriodReversed()
+        {
+            return ReadDate(this.taxPeriodStart) > ReadDate(this.taxPeriodEnd);
+        }
+
         public string HeadOfficeTaxpayerId
         {
             get => 
@@ -135,6 +155,19 @@
                 this.branchApportionedTax = value;
         }
 
+        /// <summary>
+        /// Returns TaxPayable less the head office, central finance and branch shares. The result is
+        /// negative when the shares exceed TaxPayable, and null when any of the four amounts is
+        /// blank or unreadable.
+        /// </summary>
+        public decimal? GetUnapportionedTax()
+        {
+            return ReadAmount(this.taxPayable)
+                - ReadAmount(this.headOfficeApportionedTax)
+                - ReadAmount(this.headOfficeCentralFinanceTax)
+                - ReadAmount(this.branchApportionedTax);
+        }
+
         public string TaxReliefFlag
         {
             get => 
@@ -157,6 +190,74 @@
                 this.reportCurrentFlag;
             set => 
                 this.reportCurrentFlag = value;
+        }
+
+        /// <summary>
+        /// Lists every contradiction in the period and the tax amounts, dates first. Blank values
+        /// are skipped, so an empty list does not mean that the record is complete.
+        /// </summary>
+        public IList<string> FindInconsistencies()
+        {
+            var problems = new List<string>();
+            CheckDate(problems, nameof(TaxPeriodStart), this.taxPeriodStart);
+            CheckDate(problems, nameof(TaxPeriodEnd), this.taxPeriodEnd);
+            if (IsTaxPeriodReversed())
+            {
+                problems.Add("TaxPeriodStart is after TaxPeriodEnd.");
+            }
+
+            CheckAmount(problems, nameof(TaxPayable), this.taxPayable);
+            CheckAmount(problems, nameof(HeadOfficeApportionedTax), this.headOfficeApportionedTax);
+            CheckAmount(problems, nameof(HeadOfficeCentralFinanceTax), this.headOfficeCentralFinanceTax);
+            CheckAmount(problems, nameof(BranchApportionedTax), this.branchApportionedTax);
+            decimal? difference = GetUnapportionedTax();
+            if (difference.HasValue && difference.Value != 0m)
+            {
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "TaxPayable differs from the apportioned amounts by {0}.",
+                    difference.Value));
+            }
+
+            return problems;
+        }
+
+        private static void CheckDate(List<string> problems, string name, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text) && !ReadDate(text).HasValue)
+            {
+                problems.Add(name + " is not a readable date: " + text);
+            }
+        }
+
+        private static void CheckAmount(List<string> problems, string name, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text) && !ReadAmount(text).HasValue)
+            {
+                problems.Add(name + " is not a readable amount: " + text);
+            }
+        }
+
+        private static DateTime? ReadDate(string text)
+        {
+            const DateTimeStyles styles =
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            return DateTime.TryParseExact(
+                text, PeriodFormats, CultureInfo.InvariantCulture, styles, out DateTime date)
+                ? date
+                : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Group separators are refused, since "1234,56" would otherwise be read as 123456.
+        /// </summary>
+        private static decimal? ReadAmount(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out decimal amount)
+                ? amount
+                : (decimal?)null;
         }
     }
 }
